The guild member tab always lists the whole roster, sorted from online to longest absent. In a large guild the few people who are actually online are easy to lose among dozens of "달전" and "년전" rows, and the header shows only the total count. Players want a switch that shows only members who are currently online, and the header should say how many are online. The choice should stick between sessions. The roster count and capacity should stay as they are, and with the switch off the list should look the same as today.

Today `gs` splits `temp[6]` on `unit[1]` into `temp2` and fills `member_list` directly from it. The loop runs while `i < temp2.GetLength(0)-1 && i < member_list.GetLength(0)`, so the data index and the row index are the same `i`. Each member's last-seen seconds come from `temp3[7]`. They are bucketed into years, months, days, hours and minutes, and anything not reaching the minute threshold of 2 falls through to "접속중" with the row named "a". There is no way to limit which members are shown. The header is just `(temp2.GetLength(0)-1)+"명 [sub]/ "+d(temp[5])+"명"`, which gives no sign of who is online.

The row loop uses `member_list[i]` everywhere, and the same `i` also indexes `temp2`. A filter placed inside that loop would need a separate row counter, and every one of the twenty or so `member_list[i]` references would have to change. The decision whether a row is shown can instead be made before the loop. I build the sequence of entries that should be displayed, and then let the existing loop walk that sequence instead of `temp2`. Only the loop header and the split of `temp3` change. The whole bucketing, colouring and naming block stays exactly as it is. `System.Collections` is already imported, so an `ArrayList` of the raw entry strings is enough, with no new import.

The pre-pass walks `temp2` with the same Length-1 rule as the rest of `gs`, which skips the empty element after the trailing separator. It splits each entry on `unit[0]`, decodes field 7 and decides whether the member is online. The online test has to agree exactly with what the row will show. The "접속중" label is given only when none of the buckets fired, and every larger bucket implies at least 60 minutes, so the minute test decides on its own. The member is online exactly when `tTemp/60 >= 2` is false. I write the test as `!(... >= 2)` rather than `< 2`. A value that is not a number then also counts as online, just as it falls through to "접속중" in the display code. A member seen 119 seconds ago (1.98 minutes) is online. One seen 120 seconds ago is not.

Every online member adds to `onlineCount`, whether or not the filter is on. An entry goes into the shown list when the filter is off or the member is online. The main loop then runs while `i < shown.Count && i < member_list.GetLength(0)` and splits `(string)shown[i]` instead of `temp2[i]`. With the filter off, `shown` holds the same entries as `temp2` minus the trailing empty one, in the same order. The loop bound `shown.Count` equals the old `temp2.GetLength(0)-1`, so the rows come out as before.

For an example, take a roster of three members last seen 30, 200 and 90000 seconds ago, with `d(temp[5])` giving 30. Today this gives three rows: "접속중" named "a", "3분전" named "b" (200/60 is 3.33), and "1일전" named "d" (90000 seconds is 1.04 days). The header reads "3명 [sub]/ 30명". With the filter off after the change, the rows are identical and the header reads "3명 [sub]/ 30명 (접속중 1명)". With the filter on, only the first member gets a row. The other two rows stay hidden and named "z", as the reset loop above leaves them, and the header text is the same as with the filter off.

The header keeps the total roster size from `temp2`, not from the filtered list. The count line describes the guild and its capacity, and showing "1명 / 30명" under a filter would read as if the guild had shrunk. The online count is appended after the existing text. The earlier `[sub]` tag is still open there, so the new part renders in the same small style as the capacity. I rewrite the comment above that line, because it compares the count with "the loop above", and that loop now runs over the filtered list.

The pool cap also applies differently now. Before, members past the pool size were simply dropped, and since online members sort to "a" only when the grid sorts, an online member deep in the server's order could be cut off. With the filter on, the pool is filled only by online members, so more of them fit. The loop comment needs to say that the cap applies to displayed rows and that absent members are skipped under the filter.

The pre-pass now parses field 7 for every member, including those beyond the row pool, which were never touched before. A malformed entry past row 30 would now throw in `Convert.ToSingle`, where earlier it was ignored. Every entry comes from the same server format and is parsed the same way for the rows that are shown, so I accept this. It is still worth noting, and a test with a short or garbled trailing member would show it.

For the switch itself, I considered caching the parsed roster and re-rendering without a request. That would mean moving the whole row-filling block out of the coroutine into its own method, a large restructuring for a toggle. Calling `state()` again is simpler and also refreshes the last-seen times, which is what someone looking for online members wants anyway. The toggle method flips `memberOnlineOnly` and calls `state()`. It also turns on `obj[1]` as `open()` does, because `gs` switches `obj[1]` off when it finishes either way, so the loading indicator is balanced.

The flag must not flip while a `gs` request is already in flight. `state()` returns early when `vsw` is set, and if the flag changed anyway, the pending response would render with a filter the user did not see applied, or skip the reload entirely. So the toggle returns at once when `vsw` is true, before touching the flag. Because it refuses in that case, the flag cannot change while a `gs` request is pending. It gives a short `Manager.GetInst().Message` in Korean so the player knows which mode is now active, in the same way the file reports other state changes.

Persistence uses `PlayerPrefs`, which is part of `UnityEngine` and already in scope. The key is new and local to the device, so no server protocol or saved game data is affected. The toggle writes 1 or 0 and saves. `Start` reads the value just before its final `board_list_view ()` call, long before the first `gs` can run, since `gs` only starts through `state()`. `open()` itself does not reset the flag, so the choice survives closing the panel as well as restarting the game.

The new public field is a plain bool next to `member_count`, defaulting to false. The scene setup that creates this component never assigns it, so existing scenes start with the full list, as they do today. Nothing else in the component reads it. The tabs, the admin check on `label[2]`, and the other request flags are unaffected.

Tests should cover a few cases. First, with the filter off the row names, labels and colours match the current output for a mixed roster, and only the header gains "(접속중 k명)". Second, with the filter on only rows whose label is "접속중" become active, and the 119 and 120 second boundary falls on the right side. Third, the header total does not change when the filter is toggled. Fourth, toggling while `vsw` is true changes nothing. Finally, after a restart the flag is read back from preferences before the first `gs`.

@@ -40,6 +40,10 @@
 	public UIGrid grid;
 	
 	public UILabel member_count;
+	
+	// When true, gs shows only members whose last-seen time reads "접속중". The choice is kept in
+	// PlayerPrefs and restored in Start.
+	public bool memberOnlineOnly = false;
 	
 	public GameObject admin_applicant_list_obj;
 	
@@ -169,6 +173,8 @@
 		for(int i = 0 ; i < storeMember.list.GetLength(0) ; i++){
 			storeMember.list[i].initState();
 		}
+		
+		memberOnlineOnly = PlayerPrefs.GetInt("guild_member_online_only", 0) == 1;
 		
 		board_list_view ();
 	}
@@ -267,6 +273,22 @@
 		vsw = true;
 		StartCoroutine(gs());
 	}
+	public void member_online_toggle ()
+	{
+		// The filter is applied while gs fills the rows, so switching it reloads the roster. A tap
+		// during a gs request is ignored so the flag never disagrees with the rows on screen.
+		if(vsw == true)return;
+		memberOnlineOnly = !memberOnlineOnly;
+		PlayerPrefs.SetInt("guild_member_online_only", memberOnlineOnly ? 1 : 0);
+		PlayerPrefs.Save();
+		if(memberOnlineOnly){
+			Manager.GetInst().Message ("접속중인 길드원만 표시합니다.");
+		}else{
+			Manager.GetInst().Message ("모든 길드원을 표시합니다.");
+		}
+		obj[1].active = true;
+		state();
+	}
 	
 	public IEnumerator gs()
     {
@@ -299,10 +321,25 @@
 					member_list[i].gameObject.name = "z";
 				}
 				// Length-1 skips the empty element after the trailing separator. For example,
-				// "a|b|" splits into 3 parts and gives 2 members. Members beyond the row pool are
-				// dropped.
-				for(int i = 0; i < temp2.GetLength(0)-1 && i < member_list.GetLength(0) ; i++){
-		            string[] temp3 = System.Text.RegularExpressions.Regex.Split (temp2[i], Manager.GetInst().unit[0]);
+				// "a|b|" splits into 3 parts and gives 2 members. Every member is checked for being
+				// online; with memberOnlineOnly set, absent members are left out of the shown list.
+				// A member counts as online exactly when the row below would read "접속중", that is
+				// when the minute value does not reach 2.
+				int onlineCount = 0;
+				ArrayList shown = new ArrayList();
+				for(int k = 0; k < temp2.GetLength(0)-1 ; k++){
+		            string[] fields = System.Text.RegularExpressions.Regex.Split (temp2[k], Manager.GetInst().unit[0]);
+					bool online = !(Convert.ToSingle (Manager.GetInst().d(fields[7]))/ 60 >= 2);
+					if(online){
+						onlineCount++;
+					}
+					if(!memberOnlineOnly || online){
+						shown.Add(temp2[k]);
+					}
+				}
+				// Shown members beyond the row pool are dropped.
+				for(int i = 0; i < shown.Count && i < member_list.GetLength(0) ; i++){
+		            string[] temp3 = System.Text.RegularExpressions.Regex.Split ((string)shown[i], Manager.GetInst().unit[0]);
 					string lvIcon =Manager.GetInst().lv_func(temp3[0]).ToString ();
 					if(Manager.GetInst().maxLvCheck (temp3[0])){
 						lvIcon = Manager.GetInst().lvicon_func(temp3[6]);
@@ -367,9 +404,9 @@
 					member_list[i].gameObject.active = true;
 				}
 				
-				// The count uses the same Length-1 rule as the loop above, but it is not capped by
-				// the row pool.
-				member_count.text = (temp2.GetLength(0)-1)+"명 [sub]/ "+Manager.GetInst().d(temp[5])+"명";
+				// The count is the whole roster from temp2 by the Length-1 rule. It is neither
+				// capped by the row pool nor reduced by the online filter; the online count follows.
+				member_count.text = (temp2.GetLength(0)-1)+"명 [sub]/ "+Manager.GetInst().d(temp[5])+"명 (접속중 "+onlineCount+"명)";
 				StartCoroutine(reposition_delay());
 
 				obj[2].active = false;
